The skill progress bar never shows a full charge. On the event that completes it, the bar drops straight to empty while the fire effect is only starting, so players get no "ready" moment. Keep the bar full during the half-second wind-up and empty it when the skill goes off.

The wind-up also needs to end cleanly. Stopping the skill during it should call the skill off and return to an empty charge. Disposing during it must not leave charging blocked. Setting the skill up again should start an empty charge with one bar, while a skill already firing keeps blocking until stopped.

The cause of the missing full bar is the order of work in AddDeltaTime. When progress reaches GetMaxShootTime, the code sets isFiringSkill, puts progress back to 0, plays the fire effect and schedules TriggerSkill for 0.5 s later. Only then does it call RefreshProgress, with progress already 0. The highest value the bar is ever given is therefore one event short of full.

With the default limit of 10, the ninth event sends 0.9 to the bar. The tenth sends 0, although the skill itself is still half a second away. Events after that are ignored while the flag is set, so the bar sits empty through the wind-up and the firing alike. Under the new lines the ninth event still sends 0.9, the tenth sends 1, and 0 follows when the delay ends, just before TriggerSkill runs.

The deeper gap is that the class has one flag for two different situations. isFiringSkill is true both while the skill is waiting to go off and while it is really running. Nothing can tell whether a callback is still pending, so the bar cannot be drawn correctly and a stop cannot know what it is stopping. I want a second private flag, isWindingUp, that is true only between the full charge and the trigger.

I considered replacing the boolean with a three-value state. That would be tidy in isolation, but isFiringSkill is protected and subclasses probably read or set it, so it has to keep its name and its meaning of "no charging now". A private flag beside it carries the missing information without asking anything of them. The smaller alternative of refreshing the bar before resetting progress is not enough: it would show full, but nothing would ever empty the bar until the first event after the skill stops.

Emptying the bar has to happen when the delay runs out, and TriggerSkill is the wrong home for that. It is virtual and subclasses override it, and I cannot assume every override calls the base version. So the scheduled callback becomes a private FinishWindUp, which clears isWindingUp, redraws the bar and then calls TriggerSkill. The order matters: an override may well call StopSkill as its first act to clear an earlier run, and by then the wind-up must already count as over, otherwise the skill would cancel itself.

StopSkill has its own weakness today. It only clears isFiringSkill. If it arrives 0.2 s into the wind-up, charging resumes at once, yet the pending TriggerSkill still runs 0.3 s later and the base version sets the flag again. The skill goes off after it was told to stop. With the new lines the same call removes the pending callback, clears both flags and sends 0 to the bar, and the next event sends 0.1. The spent charge is not refunded, and the fire effect that has begun is left to play out. Outside the wind-up, StopSkill does exactly what it does now.

Dispose has the opposite fault. It removes the pending TriggerSkill but leaves isFiringSkill true, so a component disposed in mid wind-up and set up again would ignore every event, with no skill running whose end would release it. Sharing one CancelWindUp between StopSkill, Dispose and Init settles that, because cancelling the callback and releasing the flag become a single act. It does nothing when no wind-up is in progress, so a skill that is really firing is not touched by it.

Init already expects to be called more than once, since it removes its listener before adding it and its comment says why. The rest of the setup does not follow through: progress carries over, a pending trigger survives, and InitSkillUI instantiates another skillProgress object without disposing of the earlier one. A second Init after four events leaves two bars under the plane, and the next event sends 0.5 to the new one. In the new version the old bar is destroyed, progress is 0 and that event sends 0.1. If the skill is already firing, the flag stays set until StopSkill, as now; clearing it would let a new charge build beneath a running skill.

For the bar I prefer destroying and rebuilding to reusing it. A fresh instance comes up in the same state as on the first setup, and I need not call SetProgress on a component that may not have finished starting. I track the created object in a private field rather than testing skillProgressUI, because that field is public and could be assigned from elsewhere; I only want to destroy what this class made. A subclass that replaces InitSkillUI outright would have to look after its own bar.

RefreshProgress now works out its own value, full during the wind-up and the plain ratio otherwise, so every call site draws by the same rule. It also skips a bar that no longer exists. That is needed because it is now reached from a delayed callback and from StopSkill, either of which may run while the plane is being torn down.

One compatibility point concerns cancelling by name. Dispose keeps its removal of TriggerSkill, since a subclass can schedule that protected method itself and gets it cancelled today. PlaneCom calls Dispose on its skill, so the ordinary teardown path is covered. It still has to be checked whether any subclass removes TriggerSkill directly to abort the wind-up, because the pending callback is now FinishWindUp; such a place should go through StopSkill instead.

Tests should pin the sequence of bar values around the tenth event, 0.9 then 1 then 0, with TriggerSkill called once and only after the 0. They should also cover StopSkill and Dispose inside the delay, each with no later trigger and with charging possible again after a fresh Init. Last, a repeated Init should be checked while charging, in the wind-up and while firing, expecting one bar each time and blocked events only in the firing case.

@@ -1,10 +1,11 @@
 /*
  * Base for plane skills. Init subscribes to the OnAddSkillSec event, reads the skill attack from
  * saved data, builds a progress bar under the plane and stores the effect component. Each event
- * adds one to progress. When progress reaches GetMaxShootTime, the fire effect plays and
- * TriggerSkill runs 0.5 s later. isFiringSkill blocks further progress from that moment until a
- * subclass calls StopSkill. Init must run before events arrive, since it supplies the effect
- * component and bar used here.
+ * adds one to progress. When progress reaches GetMaxShootTime, the wind-up starts: the fire effect
+ * plays and the bar stays full for WindUpTime seconds. Then the bar empties and TriggerSkill runs.
+ * isFiringSkill blocks further progress from the start of the wind-up until a subclass calls
+ * StopSkill. StopSkill, Dispose and a repeated Init call off a wind-up that is still waiting.
+ * Init must run before events arrive, since it supplies the effect component and bar used here.
  */
 using PririTo;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private PlaneEffectCom effectCom;
     protected bool isFiringSkill;
 
+    // Seconds between the full charge and TriggerSkill.
+    private const float WindUpTime = 0.5f;
+    // True only while FinishWindUp is pending; isFiringSkill is true then as well.
+    private bool isWindingUp;
+    // The bar object built by InitSkillUI.
+    private GameObject skillBar;
+
     /// <summary>
     /// 增加发射技能进度
     /// </summary>
@@ -29,15 +37,16 @@
             progress++;
             if (progress >= GetMaxShootTime())
             {
-                // Example with the default limit of 10: the tenth event sets the flag, resets
-                // progress to 0 and schedules TriggerSkill, so the bar drops back to empty; later
-                // events are ignored while the flag is set.
+                // Example with the default limit of 10: the tenth event sets both flags, resets
+                // progress to 0 and schedules FinishWindUp; the bar shows full until that runs.
+                // Later events are ignored while isFiringSkill is set.
                 isFiringSkill = true;
+                isWindingUp = true;
                 progress = 0;
                 effectCom.PlayFireSkillEff();
-                SupportBehavior.inst.AddCbAfter(0.5f, TriggerSkill);
+                SupportBehavior.inst.AddCbAfter(WindUpTime, FinishWindUp);
             }
-            RefreshProgress((float)progress / GetMaxShootTime());
+            RefreshProgress();
         }
     }
 
@@ -59,6 +68,9 @@
         // Removing before adding keeps a repeated Init from registering the handler twice.
         EvtDispatcher.RemoveListener(Events.OnAddSkillSec, OnAddDeltaTime);
         EvtDispatcher.AddListener(Events.OnAddSkillSec, OnAddDeltaTime);
+        // A repeated Init starts an empty charge; a skill already firing still blocks until StopSkill.
+        CancelWindUp();
+        progress = 0;
         skillAtk = SaveStatic.GetSkill();
         InitSkillUI();
         SetEffectCom(effCom);
@@ -71,7 +83,12 @@
 
     public virtual void InitSkillUI()
     {
+        if (skillBar != null)
+        {
+            Destroy(skillBar);
+        }
         GameObject go = Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "skillProgress"));
+        skillBar = go;
         go.transform.SetParent(transform);
 
         go.transform.localScale = Vector3.one;
@@ -79,9 +96,41 @@
         skillProgressUI = go.GetComponent<SkillProgressBarCom>();
     }
 
-    private void RefreshProgress(float v)
+    private void RefreshProgress()
     {
-        skillProgressUI.SetProgress(v);
+        // The bar may already be destroyed when a delayed callback or StopSkill gets here.
+        if (skillProgressUI != null)
+        {
+            skillProgressUI.SetProgress(isWindingUp ? 1f : (float)progress / GetMaxShootTime());
+        }
+    }
+
+    /// <summary>
+    /// Ends the wind-up: empties the bar and sets the skill off.
+    /// </summary>
+    private void FinishWindUp()
+    {
+        // Cleared first, so that a StopSkill inside TriggerSkill does not count as a cancel.
+        isWindingUp = false;
+        RefreshProgress();
+        TriggerSkill();
+    }
+
+    /// <summary>
+    /// Calls off a pending wind-up and lets charging resume. Does nothing in any other state.
+    /// </summary>
+    private void CancelWindUp()
+    {
+        if (!isWindingUp)
+        {
+            return;
+        }
+        isWindingUp = false;
+        isFiringSkill = false;
+        if (SupportBehavior.inst != null)
+        {
+            SupportBehavior.inst.RemoveCb(FinishWindUp);
+        }
     }
 
     protected virtual void TriggerSkill()
@@ -96,14 +145,20 @@
 
     public virtual void StopSkill()
     {
+        if (isWindingUp)
+        {
+            CancelWindUp();
+            RefreshProgress();
+        }
         isFiringSkill = false;
     }
 
     public void Dispose()
     {
+        CancelWindUp();
         if (SupportBehavior.inst != null)
         {
-            // Cancels a TriggerSkill still waiting on its 0.5 s delay.
+            // Cancels a TriggerSkill that a subclass scheduled itself.
             SupportBehavior.inst.RemoveCb(TriggerSkill);
         }
         EvtDispatcher.RemoveListener(Events.OnAddSkillSec, OnAddDeltaTime);
